Merging several commands that toggle the characteristic ID column fails with an exception as soon as two of them cover the same settings object. Building a single command from a list that names one settings object twice fails the same way. Sharing a settings object is harmless, since a command has only one target for everything it covers. Both cases should work: each object is toggled once, and undo puts back the value held by the earliest command in the list that covers it. The majority rule, including ties and commands without settings, must stay as it is.

The command carries two dictionaries with the same keys. `_forDo` maps each settings object to the target, `_forUndo` maps it to the value of `UsingCharacteristicIds` read at construction. The public constructor builds both with `ToDictionary` straight from the list, and `CreateFromCommands` builds both again with `ToDictionary` over the flattened pairs. `ToDictionary` refuses a repeated key with an `ArgumentException`, so any overlap ends the operation before a command even exists. The comments beside the code admit this for both routes.

The merge is the route where it matters most. `MultiCriteriaSetViewModel` collects commands and hands them to `CreateFromCommands`, while `CriteriaSetViewModel` and `IN_Criteria` construct a command directly. Whether two criteria sets ever share a settings object in practice still has to be checked, but nothing in this class rules it out, and the result of an overlap is well defined, so an exception is the wrong answer.

Looking at the values shows why the target side cannot conflict at all. The public constructor gives every key the same `toggleOn`, and the merge gives every key the same `majorityToggleOn`. `_forDo` is therefore a single flag spread over a map. I could patch each `ToDictionary` call to tolerate duplicates, but that means applying the same rule twice in the merge to two maps whose keys must stay in step. Replacing `_forDo` with one `_toggleOn` flag and keeping one map, `_previousValues`, leaves one place where overlap has to be resolved, and the set of objects for Do and Undo can no longer drift apart.

The undo side can conflict, because values are captured when each command is built. Suppose a settings object is off when command A is built, is then switched on, and command B is built afterwards. A holds false and B holds true for the same object. Grouping the pairs by key and taking the first value gives false when A comes first in the list. That is the sensible choice if callers list commands in the order they build them, which is probably so; if all are built together the captured values agree and the choice makes no difference. I state the rule in the summary of `CreateFromCommands` so callers know that order counts.

Take two commands that both turn the column on, the first over s1 and s2, both off, the second over s2, off, and s3, on. Under the present lines the majority test is 2 > 1, so the target is true, and then the construction of `newDo` throws on the second s2. Under the new lines the merged map holds s1 false, s2 false and s3 true with the target true. Do sets all three on; Undo returns s1 and s2 to off and leaves s3 on. For the direct constructor, a list of s1, s1 throws today and gives a single entry for s1 once `Distinct` runs first.

The vote needs care, because replacing the map with a flag could change it silently. Today a command counts as turning on only if `_forDo.Values` contains true, so a command built with true over an empty list does not count. Take three commands: one on over nothing, one on over s1, one off over s2. The present count is 1, and 1 > 1 is false, so the result is off. Testing only `_toggleOn` would count 2, and 2 > 1 would turn the column on. I therefore also require `_previousValues.Count > 0`, which gives 1 again. The empty command still counts in `cmds.Count`, as it does now.

Overlap does not alter the voting either: each command has one vote, however many of its settings others also cover. Counting per settings object would be a different rule and would change results for merges that work today. An empty command list still fails at `First`, since there is no facade to take. The public constructor keeps its signature, and the private one takes a dictionary where the public one takes a list, so the overloads stay distinct.

With one map, the shared `SetValues` helper no longer fits: Do writes one flag to every key, while Undo writes each stored value. I give each its own short loop. Entries keep the order in which each object is first met, so commands without overlap still touch their settings in the same order.

Tests should pin the overlapping merge through Do and Undo, the case where captured values differ and the first command wins, and a repeated object in the constructor list. Beside those, a two against two tie has to stay off, and the three-command case with an empty command has to stay off as well, since that is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Turns the use of characteristic IDs on or off for a set of settings objects, undoably. Each
- * command keeps two maps from settings to flag: one holds the target value for Do, the other the
- * values read when the command was built, for Undo. CreateFromCommands merges several commands
- * into one and picks a single target by majority.
+ * command keeps a single target flag for Do, and a map from settings to the values read when the
+ * command was built, for Undo. The keys of that map are the settings the command covers.
+ * CreateFromCommands merges several commands into one and picks a single target by majority; the
+ * commands may share settings objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,23 @@
 {
     public class SetCharacteristicsIdColumnVisibilityCommand : CommandBase
     {
-        private readonly Dictionary<CharacteristicsIdSettings, bool> _forUndo;
-        private readonly Dictionary<CharacteristicsIdSettings, bool> _forDo;
+        // Every settings object the command covers, with the value to put back on Undo.
+        private readonly Dictionary<CharacteristicsIdSettings, bool> _previousValues;
+        // The one value that Do gives to all of them.
+        private readonly bool _toggleOn;
 
-        private SetCharacteristicsIdColumnVisibilityCommand(IFacade facade, Dictionary<CharacteristicsIdSettings, bool> forDo, Dictionary<CharacteristicsIdSettings, bool> forUndo) : base(facade)
+        private SetCharacteristicsIdColumnVisibilityCommand(IFacade facade, Dictionary<CharacteristicsIdSettings, bool> previousValues, bool toggleOn) : base(facade)
         {
-            _forDo = forDo;
-            _forUndo = forUndo;
+            _previousValues = previousValues;
+            _toggleOn = toggleOn;
         }
 
         /// <summary>
         /// The undo values are read here, at construction, not at Do time. A settings object listed
-        /// twice makes ToDictionary throw.
+        /// more than once is covered once.
         /// </summary>
         public SetCharacteristicsIdColumnVisibilityCommand(IFacade facade, List<CharacteristicsIdSettings> hasCharacteristicsId, bool toggleOn)
-            : this(facade,  hasCharacteristicsId.ToDictionary(i => i, _ => toggleOn), hasCharacteristicsId.ToDictionary(i => i, i => i.UsingCharacteristicIds))
+            : this(facade, hasCharacteristicsId.Distinct().ToDictionary(i => i, i => i.UsingCharacteristicIds), toggleOn)
         {
 
         }
@@ -44,6 +47,8 @@
         /// Using the number of commands to determine visibility toggle on majority, toggle
         /// depending on which commands are toggled on or off in their entirety vs. a mixed configuration
         /// of toggles.
+        /// Commands may share settings objects. Such an object is toggled once, and Undo gives it
+        /// the value captured by the first command in the list that covers it.
         /// </summary>
         public static SetCharacteristicsIdColumnVisibilityCommand CreateFromCommands(List<SetCharacteristicsIdColumnVisibilityCommand> cmds)
         {
@@ -52,26 +57,31 @@
 
             // Integer division makes a tie count as off: with 4 commands and 2 turning on, 2 > 2
             // is false; with 3 commands and 2 turning on, 2 > 1 is true.
-            var majorityToggleOn = cmds.Count(cmd => cmd._forDo.Values.Contains(true)) > cmds.Count / 2;
+            // A command that covers no settings turns nothing on, so it never counts as on.
+            var majorityToggleOn = cmds.Count(cmd => cmd._toggleOn && cmd._previousValues.Count > 0) > cmds.Count / 2;
 
-            var newDo = cmds.SelectMany(cmd => cmd._forDo).ToDictionary(pair => pair.Key, _ => majorityToggleOn);
-            // Undo keeps each command's own captured values. A settings object that appears in two
-            // commands makes both ToDictionary calls throw.
-            var newUndo = cmds.SelectMany(cmd => cmd._forUndo).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // The captured values of a shared settings object can differ if the commands were
+            // built at different times; the first one in list order wins.
+            var previousValues = cmds
+                .SelectMany(cmd => cmd._previousValues)
+                .GroupBy(pair => pair.Key)
+                .ToDictionary(group => group.Key, group => group.First().Value);
 
-            return new SetCharacteristicsIdColumnVisibilityCommand(facade, newDo, newUndo);
+            return new SetCharacteristicsIdColumnVisibilityCommand(facade, previousValues, majorityToggleOn);
         }
         #endregion Static Methods
 
         public override Exception CanExecuteException { get; }
-        public override void Do(CancellationToken cancelToken = default) => SetValues(_forDo);
+        public override void Do(CancellationToken cancelToken = default)
+        {
+            foreach (var settings in _previousValues.Keys)
+                settings.UsingCharacteristicIds = _toggleOn;
+        }
 
-        public override void Undo() => SetValues(_forUndo);
-
-        private void SetValues(Dictionary<CharacteristicsIdSettings, bool> howToSet)
+        public override void Undo()
         {
-            foreach (var potential in howToSet)
-                potential.Key.UsingCharacteristicIds = potential.Value;
+            foreach (var previous in _previousValues)
+                previous.Key.UsingCharacteristicIds = previous.Value;
         }
 
         public override string Description { get => CommandStrings.Toggle_Visibility_on_Characteristics_ID_Column; set { } }
